The stale-version plan marks every installed copy older than the running build for removal. After an update nothing remains to go back to if the new build misbehaves. Let a caller of the planning step ask for a number of the most recent previous versions to be left in place. Copies tied on timestamp at the limit should all stay. Only folders named as a version should count towards the number or be spared by it; a stray folder is treated as it is now. A caller that asks for nothing must get exactly today's plan, in today's order.

PlanStale takes the candidates, drops the ones with an empty path, drops the running version's directory, and returns every remaining one whose stamp is strictly older than runningStamp. Nothing limits how much of the history goes. As soon as a new build runs, and its folder carries the newest stamp, every earlier copy qualifies at once, including the one that was in use just before the update. That is tidy on disk, but it removes the only local fallback at the moment somebody is most likely to want it.

Take a running 2.0.7 stamped 10 June, with 2.0.6 stamped 1 June and 2.0.5 stamped 1 May. The present filters return both older folders. With one previous version to be kept, I want 2.0.5 alone in the result. With two or more to be kept, the result should be empty, because there are no further copies to give up.

The request belongs in the planner, since this is where the decision about what is dead is made, and it stays pure: it needs only the paths and stamps it already receives. I make it an optional trailing integer that defaults to zero. PackageVersionCleanupRunner calls PlanStale with the layout, the candidates and the running stamp, so that call still compiles and still gets the full list. Turning retention on in the runner is a separate decision, and I don't want to change what gets deleted as a side effect here. Zero and negative values both mean that nothing is retained.

For ranking, comparing version numbers is tempting, but the class comment says the decision rests on one observed filesystem timestamp per folder, and the existing filter does exactly that. Mixing in version order would give two notions of "older" that can disagree, for example after a deliberate reinstall of an earlier build. So the newest previous copies are the ones with the latest stamps. I sort only the stamps to find a cutoff, the stamp of the last copy to be retained, and then filter the original sequence against it. The returned paths therefore keep the order in which the candidates came in.

A cutoff also settles ties sensibly. If 2.0.6 and 2.0.5 are both stamped 1 June and one is to be kept, the stamps can't say which came later. Picking one by input order would be arbitrary and could delete the wrong one. Since a copy is planned only when its stamp is strictly below the cutoff, both stay. That matches the existing comparison with the running stamp, where an equal stamp also means the folder is left alone. The cost is that slightly more than the requested number may survive, which is the harmless direction.

The other trap is a folder that isn't a version at all. PlanStale doesn't look at names, so a stray directory called tmp, stamped 5 June, is planned today. If it counted towards the number, it would take the single place in my example and 2.0.6 would still be removed, leaving no usable fallback. TryResolveLayout already decides what a version folder is by whether the directory name parses as a Version, so I pull that test into a small path-based helper and use it in both places. With one to be kept, tmp and 2.0.5 are planned and 2.0.6 stays. A name with a pre-release suffix doesn't parse, so it earns no protection either; TryResolveLayout wouldn't accept it as the running version folder anyway.

If no older folder has a version name, there is nothing to retain, and the cutoff has to be absent rather than some default date, so I make it nullable. An absent cutoff lets every older candidate through, which is also how the zero case gives the present result. The class summary and the method comment both need a sentence about retention, because they describe the timestamp rule as the whole story.

Tests should pin the three-argument call returning both folders in input order, then one kept, more kept than exist, the tie at the limit, and the tmp case. One more should pass the running directory among the candidates with one to be kept, and check that it doesn't use up the place: it is filtered out before the ranking, so 2.0.6 still survives. TryResolveLayout deserves a check with a trailing separator on the version folder, since its name test now goes through the path helper.

@@ -6,6 +6,8 @@
 /// A version folder is removed only when it is <b>not</b> the build this session is
 /// running, and its one observed filesystem timestamp is older than the running
 /// version's. No version is parsed as a date, and there is no per-version metadata read.
+/// A caller may also ask for the most recent previous versions to be retained, so there
+/// is something to go back to when an update misbehaves.
 ///
 /// Pure: no filesystem access. <see cref="PackageVersionCleanupRunner"/> reads the
 /// directories and their timestamps, and does the deleting.
@@ -30,7 +32,7 @@
         // Walk up so a directory nested below the version folder still resolves.
         while (dir != null)
         {
-            if (Version.TryParse(dir.Name, out _))
+            if (IsVersionDir(dir.FullName))
             {
                 var package = dir.Parent;
                 var parent = package?.Parent;
@@ -51,17 +53,44 @@
     /// Version directories that are safe to delete: not the running version, and with a
     /// timestamp older than the running version's. Pure — the caller supplies the stamps.
     /// </summary>
+    /// <param name="layout">Where the running session is installed.</param>
+    /// <param name="candidates">The version folders found beside it.</param>
+    /// <param name="runningStamp">The running version's own timestamp.</param>
+    /// <param name="keepPrevious">How many of the most recent previous versions to leave
+    /// in place. Zero or less retains none. Versions tied at the limit all stay.</param>
     public static IReadOnlyList<string> PlanStale(Layout layout,
-        IEnumerable<Candidate> candidates, DateTime runningStamp)
+        IEnumerable<Candidate> candidates, DateTime runningStamp, int keepPrevious = 0)
     {
         if (layout == null || candidates == null) return Array.Empty<string>();
 
-        return candidates
+        var older = candidates
             .Where(c => !string.IsNullOrEmpty(c.Dir))
             .Where(c => !PathsEqual(c.Dir, layout.RunningVersionDir))
             .Where(c => c.Stamp < runningStamp)
+            .ToList();
+
+        var cutoff = RetentionCutoff(older, keepPrevious);
+        return older
+            .Where(c => cutoff == null || c.Stamp < cutoff || !IsVersionDir(c.Dir))
             .Select(c => c.Dir)
             .ToList();
+    }
+
+    /// <summary>
+    /// The stamp of the oldest previous version to retain, or <c>null</c> when none is.
+    /// Only version-named folders count: a stray folder is nothing to go back to.
+    /// </summary>
+    private static DateTime? RetentionCutoff(IEnumerable<Candidate> older, int keepPrevious)
+    {
+        if (keepPrevious <= 0) return null;
+
+        var kept = older
+            .Where(c => IsVersionDir(c.Dir))
+            .Select(c => c.Stamp)
+            .OrderByDescending(stamp => stamp)
+            .Take(keepPrevious)
+            .ToList();
+        return kept.Count == 0 ? null : kept[^1];
     }
 
     /// <summary>Case-insensitive and trailing-separator-insensitive: <c>…/AI/2.0.7/</c> and
@@ -70,6 +99,10 @@
         string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
                       Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
                       StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether the folder's own name is a version, as in <c>…/AI/2.0.7</c>.</summary>
+    private static bool IsVersionDir(string dir) =>
+        Version.TryParse(Path.GetFileName(Path.TrimEndingDirectorySeparator(dir)), out _);
 
     /// <summary>
     /// Where this session sits in the package store. Identity is the version
